Four table names differ from their member identifiers, and only a comment says so. A caller that passes the identifier as text gets no explanation from this class. Callers should be able to have a name checked and get an error stating the correct name. Existing values must stay unchanged.

The class offers table names as plain strings, and the header says that four of them, CertificationResult, EndPointTree, EndPointTreeItem and EndPointType, do not equal their identifiers. The rule to read the value and never the identifier exists only as prose. EndPointType, for instance, holds "EndPointTypes", so a caller who types "EndPointType" by hand has a string that looks right and is wrong. Table names travel as ordinary string arguments, as in the remote client's InsertRecord call, so the compiler cannot catch this, and whatever failure follows probably surfaces far from the mistake.

I want the check here, because this class is what knows the exceptions. CheckTableName takes a name, throws an ArgumentException for exactly those four identifiers, and otherwise returns the name so it can wrap an argument in place. Changing the four values to match their identifiers would also remove the trap, but the strings probably match names used by the server or stored data, and being const they are copied into referencing assemblies, so that is too risky. Rejecting every unknown name is tempting too, but MessageType derives from TableType and probably adds names of its own, which a strict list would wrongly refuse.

With the present constants, "EndPointType" is just a string that nothing questions. Passed to the check, it raises an error whose text begins "'EndPointType' is a member identifier, not a table name; use 'EndPointTypes'." Passing "EndPointTypes" or "Cable" returns the same string. The comparison is exact, so a different casing such as "endpointtype" passes through, and so does null, since the switch sends it to the default branch. The check targets one specific confusion and does not promise that a table exists, which its summary has to say.

The correct name in the message comes from the constant itself, so it follows any later change of value. The identifiers are literals in the cases, so renaming a member means updating its case as well. Nothing calls the check automatically; existing callers behave as before until they adopt it. A test should pin that each of the four identifiers throws and that the message contains the matching constant, and that the four values themselves, an unrelated name and null come back unchanged.

@@ -2,7 +2,8 @@
  * Table names, kept as string constants so that callers pick a table by member. All values equal
  * their identifiers except four: CertificationResult, EndPointTree, EndPointTreeItem and
  * EndPointType. Code that needs a table name must therefore read the member's value and never its
- * identifier. Because these are const fields, each value is copied into every referencing assembly
+ * identifier; CheckTableName rejects those four identifiers and names the value to use instead.
+ * Because these are const fields, each value is copied into every referencing assembly
  * at compile time, so a changed value reaches callers only after they are rebuilt.
  */
 using System;
@@ -33,6 +34,24 @@
         /// "EndPointTypes" keeps the member's casing and only adds a plural s.
         /// </summary>
         public const string EndPointType = "EndPointTypes";
+
+        /// <summary>
+        /// Returns the name unchanged, or throws if it is one of the four identifiers whose value
+        /// differs. Any other name passes, so this does not prove that the table exists.
+        /// </summary>
+        public static string CheckTableName(string tableName)
+        {
+            string expected;
+            switch (tableName)
+            {
+                case "CertificationResult": expected = CertificationResult; break;
+                case "EndPointTree": expected = EndPointTree; break;
+                case "EndPointTreeItem": expected = EndPointTreeItem; break;
+                case "EndPointType": expected = EndPointType; break;
+                default: return tableName;
+            }
+            throw new ArgumentException("'" + tableName + "' is a member identifier, not a table name; use '" + expected + "'.", "tableName");
+        }
 
         #region TP - Tables
 
